Generating SQL from a latest and a confirmed snapshot stops with "列名入替は対象外" whenever a kept column is renamed onto a name another latest column holds. That covers a plain swap of two column names, a longer rotation, and a rename onto the name of a column that is dropped in the same change. These cases can be executed safely, but today they need a manual detour. Add an opt-in switch to generation so such renames produce working DDL. A rename onto a name that some other column still keeps must remain rejected, and the default behaviour stays unchanged.

Generate walks the latest columns and compares each one with the column of the same id in the confirmed snapshot. A missing id becomes a DROP COLUMN under the latest name. A kept column may change only its name, and a rename is emitted straight away as RENAME COLUMN from the latest name to the confirmed name. Before emitting it, the loop asks whether any other latest column already holds the target name: `before.Values.Any(x => x.Id != c.Id && x.Name == n.Name)`. If one does, it throws "列名入替は対象外". The DML that follows names columns by their confirmed names, so it depends on every rename having run first.

That guard exists because a single RENAME cannot land on a name that is still taken when it runs. The guard is broader than the danger, though. Suppose two columns swap names. Column id2 goes from "a" to "b" and id3 goes from "b" to "a". Today the loop reaches id2, sees that id3 holds "b", and throws. The same throw happens when id2 drops its name "a" and id3 is renamed from "b" to "a". There the name would be free once the drop has run, yet the check looks only at the latest names and never asks where the holder ends up. The result is that valid confirmed schemas, where names form a permutation or reuse a freed name, cannot be turned into SQL by this path.

I want the caller to be able to opt in to these cases. It has to be opt-in because other code probably depends on the current rejection. The staged SQL path calls Generate with `(db, latestBridge, finalBridge, keys)` and may handle renames through its own bridge snapshots. I do not want its behaviour to change under it. So both Generate overloads gain a trailing optional `bool swapNames = false`. The single-key overload forwards it to the array overload. Existing calls compile unchanged and keep the default.

The safe condition for a rename onto a held name is that the holder gives the name up in the confirmed snapshot, by being dropped or by being renamed itself. If some other column still carries that name in the confirmed snapshot, the result would hold two columns with one name. That case stays an error with the same message. I express this as a second check against `confirmed.Columns` with the same shape as the existing one. When `swapNames` is false, the first check alone decides, exactly as now.

A colliding rename that passes is not emitted in place. The column goes onto a held-back list. Every direct rename and every drop is still emitted inside the loop in the current order. When the loop ends, a holder that was dropped has already given up its name. So has a holder that was renamed directly, meaning its own target was not held. What remains among the held-back columns can form cycles, such as the two-way swap or a three-way rotation.

To resolve cycles without an ordering analysis, I run all held-back renames in two phases. First each held-back column is renamed to a temporary name. Then each temporary name is renamed to the column's confirmed name. After the first phase, none of their original names is in use by them. The only columns still carrying an original name are columns that kept or took that name in the confirmed snapshot, and the new confirmed-side check already rejects any name another confirmed column keeps. So the second phase never meets a taken name.

A smarter scheme suggests itself: topologically order the renames and use a temporary name only to break a cycle. It would emit fewer statements. It would also add a dependency walk with its own edge cases, such as chains mixed with cycles or targets freed by drops. The two-phase form is trivially correct and touches only the columns that collided. Columns that rename without collision keep their single statement. I prefer the simpler form here.

The temporary names must not clash with anything that exists during the DDL run. I seed a set with every latest name and every confirmed name, which includes added columns. I use a case-insensitive comparer, because some databases treat column names without regard to case. Then I take `mn_swap_0`, `mn_swap_1` and so on, skipping any that are in the set. Adding each chosen name to the set keeps two held-back columns from receiving the same temporary name. The names are short enough for Oracle's identifier limits, and they go through `Q` like every other identifier.

The held-back block sits between the drop/rename loop and the loop that adds new columns. That placement matters. A new column may reuse a name that a renamed or dropped column gave up, and it can only be added once the swaps have finished. The DML still comes after all of the DDL, so `W` and the UPDATE and INSERT column lists, which use the confirmed names, see the final names.

Take the swap example on a table whose key column "code" is unchanged. Today, with any caller, Generate throws "列名入替は対象外" at id2. With `swapNames` true, both id2 and id3 are held back, and the DDL reads RENAME a TO mn_swap_0, RENAME b TO mn_swap_1, RENAME mn_swap_0 TO b, RENAME mn_swap_1 TO a, each quoted through `Q`. With `swapNames` false the same throw happens as now.

Now the drop case. id2 "a" is dropped and id3 goes from "b" to "a". The loop emits DROP COLUMN a. id3 is held back because latest id2 held "a", and no confirmed column other than id3 is named "a". After the loop come RENAME b TO mn_swap_0 and RENAME mn_swap_0 TO a. Now a reject that must survive. id2 keeps "a" and id3 goes from "b" to "a". The confirmed snapshot has two columns named "a", and both settings throw.

Nothing else in the method depends on the order of rename statements. The type, size, scale and nullable check still runs for every kept column before any rename decision. The rest of the DDL and DML is untouched. I update the comment above the rename check so it describes the switch and the held-back renames. I also add a sentence to the file header, since its description of Generate would otherwise miss the new capability. A short summary on the array overload explains the parameter.

Tests should pin the default first. A swap with no switch, or with false, still throws the same message. With the switch on, they should check the exact four statements for a two-way swap, including the temporary-name order. A three-way rotation should get six statements. A rename onto a dropped column's name should get the drop followed by two renames. The still-held-name case must throw under both settings. One more case matters: a latest or added column already named `mn_swap_0` should push the temporary name to `mn_swap_1`. Finally, the DML after a swap should address its WHERE and SET clauses by the confirmed names.

@@ -4,7 +4,8 @@
  * their columns three ways, and projects every row onto the merged columns. It then merges the
  * rows three ways and validates the result. Generate compares a latest snapshot with a confirmed
  * one and emits column DDL plus key-addressed DML for one fixed table; the DML names columns by
- * their confirmed names, so it runs after the DDL.
+ * their confirmed names, so it runs after the DDL. On request, kept columns may swap names or take
+ * a name freed in the same change; the DDL carries those renames out through temporary names.
  */
 using System.Text.Json;
 using MasterNoteConflictSpike;
@@ -85,8 +86,13 @@
         var snapshot = new Snapshot(columns, rows); Validate(snapshot, keys); return snapshot;
     }
 
-    public static Output Generate(Db db, Snapshot latest, Snapshot confirmed, string key) => Generate(db, latest, confirmed, [key]);
-    public static Output Generate(Db db, Snapshot latest, Snapshot confirmed, string[] keys)
+    public static Output Generate(Db db, Snapshot latest, Snapshot confirmed, string key, bool swapNames = false) => Generate(db, latest, confirmed, [key], swapNames);
+    /// <summary>
+    /// With swapNames set, a kept column may be renamed onto a name another latest column holds,
+    /// provided that column gives the name up by being dropped or renamed; such renames pass through
+    /// temporary column names. Without it, such a rename is rejected.
+    /// </summary>
+    public static Output Generate(Db db, Snapshot latest, Snapshot confirmed, string[] keys, bool swapNames = false)
     {
         Validate(latest, keys); Validate(confirmed, keys);
         // Only plain text and decimal columns pass; defaults, computed columns and any other type
@@ -98,6 +104,8 @@
         // name.
         var table = Sql.Id(db, "mn_sql_spike"); var before = latest.Columns.ToDictionary(c => c.Id); var after = confirmed.Columns.ToDictionary(c => c.Id);
         List<string> ddl = [];
+        // Kept columns whose rename targets a name still held by another latest column.
+        List<Column> deferred = [];
         string Q(string n) => Sql.Id(db, n);
         // For size 10 and scale 2, a decimal column gives NUMBER(10,2) on Oracle and DECIMAL(10,2)
         // elsewhere. A text column gives VARCHAR2(10 CHAR) on Oracle and VARCHAR(10) elsewhere.
@@ -114,9 +122,35 @@
                 // A kept column may change only its name.
                 if (c.Type != n.Type || c.Size != n.Size || c.Scale != n.Scale || c.Nullable != n.Nullable) throw new InvalidDataException("統合検証v0.1のDDL対象外: 型・桁数・必須変更");
                 // A rename onto a name another latest column holds, as in a swap of two names, is
-                // rejected.
-                if (c.Name != n.Name) { if (before.Values.Any(x => x.Id != c.Id && x.Name == n.Name)) throw new InvalidDataException("列名入替は対象外"); ddl.Add($"ALTER TABLE {table} RENAME COLUMN {Q(c.Name)} TO {Q(n.Name)};"); }
+                // rejected unless name swaps are allowed. Even then the name must be freed: a column
+                // that keeps it in the confirmed snapshot is rejected, and the rename is held back
+                // until every drop and direct rename has run.
+                if (c.Name != n.Name)
+                {
+                    if (before.Values.Any(x => x.Id != c.Id && x.Name == n.Name))
+                    {
+                        if (!swapNames || confirmed.Columns.Any(x => x.Id != c.Id && x.Name == n.Name)) throw new InvalidDataException("列名入替は対象外");
+                        deferred.Add(c);
+                    }
+                    else ddl.Add($"ALTER TABLE {table} RENAME COLUMN {Q(c.Name)} TO {Q(n.Name)};");
+                }
             }
+        }
+        // Held-back renames run in two steps: each column first moves to a temporary name that no
+        // latest or confirmed column uses, then to its confirmed name, so a swap or a longer cycle
+        // of names never meets a taken name. They run before any added column takes a freed name.
+        if (deferred.Count > 0)
+        {
+            HashSet<string> used = new(latest.Columns.Select(c => c.Name).Concat(confirmed.Columns.Select(c => c.Name)), StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> temporary = [];
+            var next = 0;
+            foreach (var c in deferred)
+            {
+                string t; do t = $"mn_swap_{next++}"; while (!used.Add(t));
+                temporary[c.Id] = t;
+                ddl.Add($"ALTER TABLE {table} RENAME COLUMN {Q(c.Name)} TO {Q(t)};");
+            }
+            foreach (var c in deferred) ddl.Add($"ALTER TABLE {table} RENAME COLUMN {Q(temporary[c.Id])} TO {Q(after[c.Id].Name)};");
         }
         foreach (var c in confirmed.Columns.Where(c => !before.ContainsKey(c.Id)))
         {
